In the third wave of mission 7, every Konsortium bomber goes for the first transporter, both when the wave arrives and when a lost bomber is replaced. The second transporter is never a bomber target, so the player can ignore it, and the bombers keep chasing the first one even after it has reached its escape point. The bombers should threaten both transporters while both are travelling, and should concentrate on the one still under way when the other is at its escape point. The condition that ends the stage should stay as it is.

The third wave is the stage where both transporters crawl toward their escape points while bombers try to stop them. The bombers only ever care about one of the two. The loop that sets up the original bombers gives each of them outlawBase1 with secondary weapons, and the method that builds a replacement does the same, with a comment that says so outright. Nothing in either place looks at outlawBase2, or at how far either transporter has come.

That makes the escort lopsided. The stage ends only when outlawBase1 is within 400 units of EscapePoint1 and outlawBase2 is within 400 units of EscapePoint2, so both journeys matter, yet the bombers put pressure on only one of them. It also goes stale: if outlawBase1 arrives first, the bombers still hunt it while the ship that is holding up the end of the stage travels without any bomber after it.

The first half of the answer is to split by slot. The replacement method already receives the slot index and writes the new ship back into that slot, so parity is a stable key: even slots take outlawBase1 and odd slots take outlawBase2. A bomber that dies is then succeeded by one with the same job, and the balance between the two targets holds however many are shot down. A random choice would also spread them, but a run of bad luck could put every bomber back on one transporter, and that is the situation I want to get rid of.

The second half depends on progress. The stage already measures both distances to decide success, so I take those two comparisons as named values and use them for both purposes. The success condition keeps the same strict less-than against 400.0f and the same requirement that both hold, which means the stage ends in the same situation as before. At exactly 400 units a transporter does not count as arrived, for the bombers or for the success check.

I remember the last seen values in two fields, because bombers already in flight need a fresh order only when something changes. Reissuing the order on every update would be simpler to write, but setting a target may well reset some of the ship's AI state, so I prefer to call it only on a transition. The fields have to go back to false in load along with the ship references, otherwise a second attempt at the mission could start with bombers believing that a transporter is already safe.

Where the check sits matters. It runs after dead attackers and bombers have been replaced in the same update, so a bomber created a moment earlier with the old view of the situation is included when the orders go out again. Every slot holds a newly checked or newly built ship by then, and no special case for dead ones is needed. A replacement created on a later update reads the stored fields and gets the right target directly.

Take four bombers with both transporters far out. At present slots 0, 1, 2 and 3 all attack outlawBase1. With the split, slots 0 and 2 attack outlawBase1 while 1 and 3 attack outlawBase2. Now put outlawBase1 at 350 units from its point and outlawBase2 at 5000 from its own. Today all four stay on outlawBase1; afterwards all four turn to outlawBase2, and a bomber replaced in slot 0 goes there as well.

I treat arrival as the current position, not as a latch. If a transporter drifts out past 400 units again, the success check stops counting it, and the bombers should agree with that check, so they return to the split. A ship hovering right on the boundary could cause repeated orders, but the order is cheap and each one is correct for that moment. If both arrive in the same update, the split applies once more and the stage succeeds immediately, so the targets hardly matter.

The original bombers are set up in a foreach, which offers no index. I turn it into an indexed loop that keeps the local name sp, so the weapon and shield setup in its body can stay untouched. Both the initial setup and the replacement then ask one shared method for the target, which keeps the two from drifting apart. The comment about replacement bombers attacking only outlawBase1 becomes false and has to be reworded.

A test should pin down the target for an even and an odd slot in each of the four combinations of arrived and travelling, and the boundary at exactly 400 units. It should also confirm that bombers already in flight are retargeted once when a transporter arrives, and that loading the mission again starts from the even and odd split. The balance deserves a play session too, since the second transporter now takes bomber fire and its armor probably has to stand up to that.

@@ -80,6 +80,11 @@
 		/// The two transporters whose survival decides failure until the escape objective exists.
 		/// </summary>
 		private SpaceShip outlawBase1, outlawBase2;
+		/// <summary>
+		/// Tell whether the matching transporter was at its escape point in the last update of
+		/// the third wave. The bombers choose their target by these values.
+		/// </summary>
+		private bool outlawBase1AtEscapePoint, outlawBase2AtEscapePoint;
 
 
 		// - lists
@@ -138,6 +143,8 @@
 			this.outlawsDefense = null;
 			this.outlawBase1 = null;
 			this.outlawBase2 = null;
+			this.outlawBase1AtEscapePoint = false;
+			this.outlawBase2AtEscapePoint = false;
 
 			// lists
 			this.combinedDefense = null;
@@ -766,8 +773,19 @@
 					}
 				}
 
+				// check which transporters are at their escape points
+				bool base1AtEscapePoint = Vector3.Distance(this.outlawBase1.Position, map.GetMarkerByID("EscapePoint1").mTranslation) < 400.0f;
+				bool base2AtEscapePoint = Vector3.Distance(this.outlawBase2.Position, map.GetMarkerByID("EscapePoint2").mTranslation) < 400.0f;
+
+				// give the bombers new orders only when something has changed
+				if (base1AtEscapePoint != this.outlawBase1AtEscapePoint || base2AtEscapePoint != this.outlawBase2AtEscapePoint) {
+					this.outlawBase1AtEscapePoint = base1AtEscapePoint;
+					this.outlawBase2AtEscapePoint = base2AtEscapePoint;
+					this.orderKonsortiumThirdWaveBomber();
+				}
+
 				// check for success
-				if (Vector3.Distance(this.outlawBase1.Position, map.GetMarkerByID("EscapePoint1").mTranslation) < 400.0f && Vector3.Distance(this.outlawBase2.Position, map.GetMarkerByID("EscapePoint2").mTranslation) < 400.0f) {
+				if (base1AtEscapePoint && base2AtEscapePoint) {
 					// objective is succeed
 					this.destroyThirdKonsortiumWave.state = Objective.ObjectiveState._SUCCESS;
 
@@ -1014,6 +1032,37 @@
 			this.konsortiumBattleShip4.prepareShip();
 		}
 
+		/// <summary>
+		/// Returns the transporter the bomber in slot i has to attack. Even slots take
+		/// outlawBase1 and odd slots take outlawBase2, but while only one transporter is at its
+		/// escape point, every slot takes the other one.
+		/// </summary>
+		private SpaceShip getKonsortiumBomberTarget(int i) {
+			// only one transporter is still on the way
+			if (this.outlawBase1AtEscapePoint && !this.outlawBase2AtEscapePoint) {
+				return this.outlawBase2;
+			}
+			if (this.outlawBase2AtEscapePoint && !this.outlawBase1AtEscapePoint) {
+				return this.outlawBase1;
+			}
+
+			// split the bombers between both transporters
+			if (i % 2 == 0) {
+				return this.outlawBase1;
+			} else {
+				return this.outlawBase2;
+			}
+		}
+
+		/// <summary>
+		/// Sends all bombers that are already in flight to their current target.
+		/// </summary>
+		private void orderKonsortiumThirdWaveBomber() {
+			for (int i = 0; i < this.konsortiumThirdWaveBomber.Count; i++) {
+				this.konsortiumThirdWaveBomber[i].aiBehaviour.setDestroyTarget(this.getKonsortiumBomberTarget(i), WeaponTypes.Secondary);
+			}
+		}
+
 		private void addNewKonsortiumThirdWaveBomber(int i) {
 			// Places the ship on a ring of radius 10000 around the player's current position. A
 			// random whole degree from 0 to 358 (Next excludes its upper bound) is turned into
@@ -1026,8 +1075,8 @@
 
 			SpaceShip sp = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumBomber, globals.players[0].ship.Position + randomPosition, 2);
 			sp.aiBehaviour.aiSkill = 0.8f;
-			// Replacement bombers attack only outlawBase1, using secondary weapons.
-			sp.aiBehaviour.setDestroyTarget(this.outlawBase1, WeaponTypes.Secondary);
+			// Replacement bombers take over the target of their slot, using secondary weapons.
+			sp.aiBehaviour.setDestroyTarget(this.getKonsortiumBomberTarget(i), WeaponTypes.Secondary);
 			for (int j = 0; j < sp.weapons.Count; j++) {
 				sp.mountWeapon(j, this.getRandomWeapon(sp.weapons[j], 1.0f));
 			}
@@ -1116,9 +1165,10 @@
 
 			// - spawn bomber
 			this.konsortiumThirdWaveBomber = this.spawnShips(map.GetShipsByID("KonsortiumThirdWaveBomber"), 2);
-			foreach (SpaceShip sp in this.konsortiumThirdWaveBomber) {
+			for (int i = 0; i < this.konsortiumThirdWaveBomber.Count; i++) {
+				SpaceShip sp = this.konsortiumThirdWaveBomber[i];
 				sp.aiBehaviour.aiSkill = 0.8f;
-				sp.aiBehaviour.setDestroyTarget(this.outlawBase1, WeaponTypes.Secondary);
+				sp.aiBehaviour.setDestroyTarget(this.getKonsortiumBomberTarget(i), WeaponTypes.Secondary);
 				for (int j = 0; j < sp.weapons.Count; j++) {
 					sp.mountWeapon(j, this.getRandomWeapon(sp.weapons[j], 1.0f));
 				}
